In the channel-info zones layout, the rule for when the indicator strip is an overlay and when it has its own bottom row is partly repeated and hard to follow. The portrait condition is tested twice, and one alignment choice has two identical outcomes. State the rule once and drop the branches that decide nothing, so it can be changed safely. Placement, alignment and public members must stay as they are.

The strip has two placements, and bIndicatorsInBottom tells them apart: it is true when RightSideMode is not Video2 or when the display is in portrait. The overlay is the opposite case, Video2 in landscape, but it has no name of its own. The bLongCaptionMode setter therefore negates bIndicatorsInBottom and then also requires that IsPortrait is false. That last test can never matter, because a false bIndicatorsInBottom already means the display is not in portrait. A reader has to work this out, and may wonder which case the extra test guards.

The layout code has a similar leftover. In the bottom-row branch it compares RightSideMode with Video2 and then assigns LayoutOptions.Center on both sides, so the comparison has no effect. The overlay branch sets LayoutOptions.End. The alignment really depends only on bottom row versus overlay, yet it is spread over three assignments, while Orientation, Spacing and VerticalOptions are set once below for both cases.

I give the overlay case a private property, bIndicatorsInOverlay, that is true for Video2 outside portrait, and define bIndicatorsInBottom as its negation. The setter can then ask for the overlay directly. Only deleting the extra portrait test would also work, but the reader would still have to unpick a negated "or" to see why that is safe. bIndicatorsInBottom has to stay public with the same meaning, since ChannelInfoModel passes its negation on when it sets up the indicators. I leave bNeedIndicatorsInOsd in the setter's condition, because whether the OSD wants indicators at all is a separate question from where they go. For the alignment, I let each branch decide only the grid cell and choose Center or End once, next to the other strip settings. It is still assigned after GridAdd, as today. The overlay comment has to follow, since its remark about the caption start belongs with the alignment. I also drop its mention of row 1: the bottom-row call passes the row index last, so the 0 at the end of the overlay call is probably the row.

Take Video2 in landscape. Today bIndicatorsInBottom is false or false, so false; the new property is true and its negation is again false. If indicators are needed, changing bLongCaptionMode to true moves the strip to row 1 both before and after, and the alignment is End. Take Video2 in portrait. Today bIndicatorsInBottom is true through its second operand; the new property is false, so the negation is true. The setter leaves the row alone and the alignment is Center either way.

A test should pin bIndicatorsInBottom for Video2 and for one other mode, each in portrait and landscape; only Video2 in landscape gives false. It should also check that a bLongCaptionMode change moves the strip only in that combination, and that the strip is aligned to End there and to Center in the other three. These checks probably need a stand-in for the window state, so reading the two conditions side by side is the minimum.

@@ -28,7 +28,18 @@
 		{
 			get
 			{
-				return OwnerAppWindow.RightSideManager.RightSideMode != UIC.RightSide.ERightSideMode.Video2 || OwnerAppWindow.DisplayState.IsPortrait;
+				return !bIndicatorsInOverlay;
+			}
+		}
+
+		/// <summary>
+		/// The only case without a bottom row: Video2 on the right side in landscape.
+		/// </summary>
+		bool bIndicatorsInOverlay
+		{
+			get
+			{
+				return OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.Video2 && !OwnerAppWindow.DisplayState.IsPortrait;
 			}
 		}
 
@@ -55,7 +66,7 @@
 			{
 				if (_bLongCaptionMode == value) return;
 				_bLongCaptionMode = value;
-				if (bNeedIndicatorsInOsd && !bIndicatorsInBottom && !OwnerAppWindow.DisplayState.IsPortrait)
+				if (bNeedIndicatorsInOsd && bIndicatorsInOverlay)
 					Grid.SetRow(IndicatorsZone2, value ? 1 : 0);
 			}
 		}
@@ -83,21 +94,16 @@
 					// the base layout created.
 					_Grid.RowDefinitions.Add(new RowDefinition() { Height = SmallIndicatorsBottoms ? UIC.Dimentions.OsdIndicatorButtonSize: UIC.Dimentions.ToolBarButtonSize });
 					FrameworkConverter.GridAdd(_Grid, IndicatorsZone2, 0, _Grid.RowDefinitions.Count - 1);
-
-					if (OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.Video2)
-						IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
-					else
-						IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
 				}
 				else
 				{
-					// Overlay case: the strip shares row 1 with existing content and is aligned to
-					// the end so it does not cover the caption start.
+					// Overlay case: the strip shares its cell with existing content.
 					FrameworkConverter.GridAdd(_Grid, IndicatorsZone2, 1, 0); //кнопки как оверлэй
-
-					IndicatorsZone2.HorizontalOptions = LayoutOptions.End;
 				}
 
+				// Centered in its own row; aligned to the end in the overlay case so it does not
+				// cover the caption start.
+				IndicatorsZone2.HorizontalOptions = bIndicatorsInBottom ? LayoutOptions.Center : LayoutOptions.End;
 				IndicatorsZone2.Orientation = StackOrientation.Horizontal;
 				IndicatorsZone2.Spacing = UIC.Dimentions.ToolBarButtonDiv;
 				IndicatorsZone2.VerticalOptions = LayoutOptions.FillAndExpand;
